When a focus point is configured wrongly, the log text does not help the person who has to correct it. An unknown model is reported without saying where the focus point ends up. A screen coverage that is not above zero is reported without the offending value or the value used in its place. Only the id identifies the focus point. Reword both messages so they share one form, give id and name, state the problem and say what happens instead. The comments on linking should explain the same outcomes. Focus point behaviour must stay as it is.

Linking a focus point to its model can go wrong in two ways that come from the configuration, and both are reported through Log.ErrorFormat. The reader of those messages is most likely whoever authored the presentation, not someone with the source open. That person needs to know which focus point is meant, what is wrong with it, and what the application does in spite of the mistake. The present texts answer this only in part.

Take a focus point with id fp-3, name Engine close-up and a reference to a model engine that the view does not hold. Today the log reads: Can not find the model: 'engine'. Model is not added to the focus-point: 'fp-3'. That is true, but it describes the internals. Link returns at this point, so the pose that Create gave through SetFocusToPosition with Pos and Rot is never replaced by SetFocusToModel. The author should read exactly that. The new line is: Focus-point 'fp-3' (name 'Engine close-up'): The model 'engine' does not exist in the view. The focus-point keeps its configured position and rotation.

The second message is weaker still. With a coverage of -0.5 the log says that screen coverage for the focus-point 'fp-3' should be greater than zero, and the next statement silently sets 0.6f. Neither number reaches the log, so an author who sees an odd framing cannot connect it to the replacement. Under the new lines the same input gives: Focus-point 'fp-3' (name 'Engine close-up'): The screen coverage is -0.5 but must be greater than zero. The default value 0.6 is used instead. A coverage of exactly 0 takes the same path and is reported as 0, because the comparison is less than or equal to zero.

If the message quotes the fallback, the number would stand in two places, once in the text and once in the assignment. I prefer a private constant, DefaultScreenCoverage, which feeds both, so that the text cannot drift from what is really assigned. It stays private and keeps the value 0.6f, so the focus point receives the same coverage as before. The documentation of Link can also refer to it by name and need not repeat the figure.

For the shared form I want one small private method, LogConfigurationError, that puts the focus point's id and name in front of a finished sentence. The alternative is to widen each of the two calls with more placeholders. That would repeat the prefix, and it would also pass more arguments to ErrorFormat than these calls do today; I would have to check which overloads the logger offers. With the subject and the problem each prepared beforehand, the call keeps to a format string and two arguments, just as the missing-model message already does.

Passing the finished sentence as an argument, and not as the format string, matters as well. A model reference or a name could contain a curly brace. If the composed text were handed over as a format, that brace would be read as a placeholder and the error report could itself fail. As an argument it is simply inserted. The name is quoted for a similar reason: if it is empty, the message shows an empty pair of quotes next to the id, which is still readable and tells the author that the name is blank.

Numbers are formatted with CultureInfo.InvariantCulture. On a machine with a German locale the default formatting would print 0,6, and inside a sentence that could be taken for two values. A configuration file probably uses a decimal point too, so the figure in the log then looks like the one the author has to search for. This needs System.Globalization, which is the only new import. I read the rejected value from focusPoint.ScreenCoverage before the fallback is assigned, because that is the value the condition has just tested.

The comment on Link deserves attention at the same time. It spends most of its length on why late binding exists, with regions and hotspots as examples, and says nothing about what happens to a focus point. I keep its opening sentence and replace the rest with what applies here: why the model is looked up late, what an unknown model leads to, what a bad coverage leads to, and that without a model reference nothing is linked or checked. A short remark beside SetFocusToPosition makes clear that this pose is the one that remains in effect in such cases.

I leave the conditions, the early return and the error level as they are. It is tempting to validate the coverage of focus points without a model reference too, but that would alter values that pass through untouched today, and the need here is only for clearer wording. The one thing an outside observer notices is the text itself. Anyone who filters logs for the old phrases would have to adapt, and I accept that since the wording is the purpose.

A test with a recording logger should pin down both sentences, including id, name, the rejected value and the fallback. It should run the coverage case under a culture with a decimal comma and expect -0.5 and 0.6 with points. It should also assert that the coverage afterwards equals 0.6f, that a small positive value such as 0.1 produces no message, and that an unknown model leaves the focus point without a call to SetFocusToModel. A name containing braces makes a useful extra case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lorsavo.MagicLens.Core.Logger;
 using Lorsavo.MagicLens.MLC.DataFormat;
 using Lorsavo.MagicLens.MLC.Session;
@@ -9,6 +10,11 @@
     /// </summary>
     public class FocusPointBuilder : IBuilder<IViewPoint>
     {
+        /// <summary>
+        /// Screen coverage used when the configured value is not greater than zero.
+        /// </summary>
+        private const float DefaultScreenCoverage = 0.6f;
+
         private static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
 
         private FocusPoint focusPoint;
@@ -38,6 +44,7 @@
         public IViewPoint Create()
         {
             focusPoint = new FocusPoint(config.Id, config.Name, view, sessionManager);
+            // This position and rotation stay in effect unless Link finds the referenced model.
             focusPoint.SetFocusToPosition(config.Pos, config.Rot);
             focusPoint.ScreenCoverage = config.ScreenCoverage;
             focusPoint.ScreenDistance = config.ScreenDistance;
@@ -48,11 +55,13 @@
 
         /// <summary>
         /// Links the dependencies using the late binding.
-        /// The presentation has already been built, however, some of the objects
-        /// have dependency on the objects which weren't created yet, so the dependency
-        /// cannot be satisfied. For example, regions belong to the view, but the view must exist first,
-        /// so that regions can be created and added to the instance of the view.
-        /// Examples: FocusPoint without a reference to a specific model, hotspot without a linked app.
+        /// The referenced model may not exist yet when the focus point is created,
+        /// so it is looked up here, after the presentation has been built.
+        /// Mistakes in the configuration are reported in the log together with their effect:
+        /// an unknown model leaves the focus point at its configured position and rotation,
+        /// and a screen coverage which is not greater than zero is replaced
+        /// by <see cref="DefaultScreenCoverage"/>.
+        /// Without a model reference nothing is linked and the screen coverage is not checked.
         /// </summary>
         /// <param name="app">The application.</param>
         /// <param name="binding">Late binding information.</param>
@@ -66,14 +75,21 @@
             var model = focusPoint.View.Models[config.ModelRef];
             if (model == null)
             {
-                Log.ErrorFormat("Can not find the model: '{0}'. Model is not added to the focus-point: '{1}'", config.ModelRef, config.Id);
+                LogConfigurationError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The model '{0}' does not exist in the view. The focus-point keeps its configured position and rotation.",
+                    config.ModelRef));
                 return;
             }
 
             if (focusPoint.ScreenCoverage <= 0)
             {
-                Log.ErrorFormat("Screen coverage for the focus-point '{0}' should be greater than zero.", config.Id);
-                focusPoint.ScreenCoverage = 0.6f;
+                LogConfigurationError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The screen coverage is {0} but must be greater than zero. The default value {1} is used instead.",
+                    focusPoint.ScreenCoverage,
+                    DefaultScreenCoverage));
+                focusPoint.ScreenCoverage = DefaultScreenCoverage;
             } 
 
             focusPoint.SetFocusToModel(model);
@@ -89,5 +105,22 @@
         {
             get { return focusPoint; }
         }
+
+        /// <summary>
+        /// Logs a mistake in the configuration of this focus point.
+        /// The message starts with the id and the name of the focus point.
+        /// </summary>
+        /// <param name="problem">
+        /// Complete sentences which say what is wrong and what happens instead.
+        /// </param>
+        private void LogConfigurationError(string problem)
+        {
+            var subject = string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (name '{1}')",
+                config.Id,
+                config.Name);
+            Log.ErrorFormat("Focus-point {0}: {1}", subject, problem);
+        }
     }
 }
